The malformed-table test covers only one situation: a single bad row, with the bad value in the Hp column, read under a decimal-comma number format. Nothing checks a bad value in a decimal column, the ordinary decimal-point format, or a file with more than one bad row. A loader that goes quiet after its first failure would pass. The good row's trailing columns are also never compared with a real value. Please widen the coverage to these cases, keep every existing check, and make sure each case still leaves the normal tables, culture and log listeners in place.

The malformed-table test is a good test of one situation. It writes a temporary AttackTower table with a valid row 0, a row 1 whose Hp reads "many", a blank line, a comment, and a row 2 that stops after InVisiable. It then loads everything under a culture whose decimal separator is a comma, and expects two surviving rows and one error message. Every part of that is worth keeping, so the question is what it leaves open.

The first gap is the column. Hp holds whole numbers in the sample rows, while MoveSpeed holds decimals such as 1.5 and 1.2. A loader very probably reads those two kinds through different conversions, and a word in the decimal one is never tried. If that conversion turned "fast" into 0 instead of failing, a tower that cannot move would enter the game with no message at all, and the present test would stay green.

The second gap is the number format. The only load in this test runs with a comma as decimal separator and a dot as group separator. That is the harder case: a culture-sensitive parse of "1.5" there treats the dot as grouping and gives 15, which the check against 1.5f catches. The plain decimal-point case is never combined with a bad row, so a fix aimed at comma devices could break ordinary ones without this test noticing.

The third gap is the number of failures. With one bad row, "each bad row is reported" and "only the first bad row is reported" look identical. Take rows 0 to 3 with 1 and 3 broken. A loader that reports once and then drops later bad rows silently still satisfies today's expectation, because today's file has nothing bad after row 1. With two bad rows the expected messages end in ":1failed!" and ":3failed!", and the missing second one shows.

There is also a weak spot in the checks on good data. The present lines ask for getAddDefenseLevel_ByIndex(1) only on row 2, where the column is missing and 0 is expected. An accessor that always answers 0 would pass. Row 0 has 4 in D1, its last column, so asking row 0 the same question and expecting 4 gives the zero a meaning. I infer from the names and the column order that D1 feeds that accessor; the first run should confirm it.

The obvious way to add cases is to copy the method, but more than half of it is set-up and restoration. It remembers the resource root, the culture and the listener, builds a culture, and undoes all of it in a finally block. Copied, that would put the burden of restoring process-wide state on every new case, and one forgotten line would make unrelated tests read a three-row AttackTower file. So the shared part has to move somewhere before more cases arrive.

I put it in a small disposable class, AttackTowerFile, next to the tests. Its constructor takes the rows and whether decimals use a comma, writes the temporary resources, and swaps the listener, root and culture. Dispose undoes them in the same order the finally block uses today, including deleting the directory and reloading the tables from the restored root. A using block gives the same guarantee as the finally block when an assertion fails part-way.

I keep the call to TableManager.Init out of the constructor on purpose. If a constructor throws, the using statement never receives an object and never calls Dispose. Loading is the step most likely to throw when the loader is broken, so it belongs inside the block, where the restoration is already assured. What remains in the constructor is writing the file and some assignments, and the old values are captured by field initialisers before any of them changes.

The existing test then becomes a theory that takes the bad row and the number format. Four cases cover "many" in Hp and "fast" in MoveSpeed, each with a decimal point and with a decimal comma. The case that runs today is one of the four, with exactly the same file contents, so nothing is lost. The method keeps its name, and the surrounding checks on row 1, the row count and the short row 2 now apply to all four.

For the MoveSpeed case the bad row is Id 1, Broken, Hp 90, speed "fast". Today no test feeds that row to the loader, so there is no verdict on it. In the new form row 1 must be null, two rows must remain, row 0 must still have 1.5f, and the only message must be "load ./ClientTables/AttackTower.txt :1failed!". I expect the same message text as for Hp because it names the file and a number but no column. That is an inference, and a different result would be worth looking into rather than loosening the check.

The several-failures case gets its own fact, because its file and its expectation differ. It uses four complete rows whose Ids match their positions from 0 to 3. Whether the number in the message is the Id or the position is not settled by the present test, since the bad row is 1 by either count. Keeping the two equal means I do not pin down a choice that nobody has stated. I also leave blank and comment lines out of this file, for the same reason.

In that file row 1 fails on Hp and row 3 on MoveSpeed, so both conversions take part in one load. Row 2 sits between them and must come through with its speed of 2.5f, which shows that loading continues after a failure and that the survivor has its own values. The two messages are compared as an ordered list, so a duplicate, a missing entry or a swapped order all fail. I run it with a decimal comma, as that is the stricter format for the 2.5 in row 2.

The listener keeps its filter: only messages of type Error that contain "AttackTower" are collected. That matters because the temporary root is set up for this one table, and other tables may well log complaints of their own during the same load. Each AttackTowerFile owns its list, so messages from one theory case cannot reach the next. The listener is detached before the final reload, so the reload of the normal data cannot add to the list either.

Two small things follow. The comment at the top of the file describes a finally block in a single test, which stops being true, so it has to describe Dispose and the plural tests instead. The culture type is now written several times in the helper, so importing System.Globalization reads better than repeating the full name. Nothing outside the tests changes, and the loader is only called in the way it is called already.

@@ -3,11 +3,13 @@
  * EventManager dispatch and removal, and stored login data and the client id. InitTestsOnLoad runs
  * its own [InitOnLoad] methods through InitOnLoadMethodManager and sets loaded only after that
  * call returns, so a throwing method leaves it unset and a later Init tries again. The
- * malformed-table test swaps Resources.RootPath, the current culture and a log listener. Its
- * finally block restores each one and reloads the tables, so later tests read the normal data.
+ * malformed-table tests load their rows through AttackTowerFile, which swaps Resources.RootPath,
+ * the current culture and a log listener. Its Dispose restores each one and reloads the tables,
+ * so later tests read the normal data.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using FrameWork;
 using UnityEngine;
 using Xunit;
@@ -45,6 +47,52 @@
         {
             throw new InvalidOperationException("init failed");
         }
+    }
+}
+
+// A temporary AttackTower table and the number format it is read under, both in force until Dispose.
+// The test calls TableManager.Init itself, inside the using block, so a throwing load is cleaned up.
+class AttackTowerFile : IDisposable
+{
+    const string Header = "Id\tName\tHp\tMoveSpeed\tAttack\tDefense\tInVisiable\tA0\tA1\tD0\tD1\n";
+
+    /// <summary>
+    /// The error messages that name the table, in the order they were logged.
+    /// </summary>
+    public readonly List<string> errors = new List<string>();
+
+    readonly string oldRoot = Resources.RootPath;
+    readonly CultureInfo oldCulture = CultureInfo.CurrentCulture;
+    readonly hcore.LogSystemOutputDelegation log;
+    readonly string root;
+
+    public AttackTowerFile(string rows, bool decimalComma)
+    {
+        root = TestSupport.TempResources("AttackTower", Header + rows);
+        log = (sender, type, msg) =>
+        {
+            if (type == hcore.Log_Type.Error && msg.Contains("AttackTower")) errors.Add(msg);
+        };
+        var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        if (decimalComma)
+        {
+            // a device whose numbers are written with a decimal comma
+            culture.NumberFormat.NumberDecimalSeparator = ",";
+            culture.NumberFormat.NumberGroupSeparator = ".";
+        }
+        hcore.LogSystemBase.OnOutput += log;
+        Resources.RootPath = root;
+        CultureInfo.CurrentCulture = culture;
+    }
+
+    public void Dispose()
+    {
+        CultureInfo.CurrentCulture = oldCulture;
+        hcore.LogSystemBase.OnOutput -= log;
+        Resources.RootPath = oldRoot;
+        System.IO.Directory.Delete(root, true);
+        // Reloads from the restored root, so later tests see the normal tables.
+        TableManager.Init(() => { });
     }
 }
 
@@ -82,52 +130,56 @@
         Assert.Equal("今日挑战次数已用完，该操作需要花费5钻石，是否继续？", StrDictionary.ParseStr("#833#5"));
     }
 
-    [Fact]
-    public void Tables_MalformedRowIsLoggedAndTheOthersLoad()
+    [Theory]
+    [InlineData("1\tBroken\tmany\t2\t5\t0\t0\t3\t6\t1\t2\n", false)]
+    [InlineData("1\tBroken\tmany\t2\t5\t0\t0\t3\t6\t1\t2\n", true)]
+    [InlineData("1\tBroken\t90\tfast\t5\t0\t0\t3\t6\t1\t2\n", false)]
+    [InlineData("1\tBroken\t90\tfast\t5\t0\t0\t3\t6\t1\t2\n", true)]
+    public void Tables_MalformedRowIsLoggedAndTheOthersLoad(string badRow, bool decimalComma)
     {
         InitLogicOnLoad.Init();
-        // Row 0 is valid. Row 1 has "many" for Hp and is logged and dropped. The blank and "#"
-        // lines are skipped. Row 2 stops after InVisiable, so its later columns read as 0.
-        string root = TestSupport.TempResources("AttackTower",
-            "Id\tName\tHp\tMoveSpeed\tAttack\tDefense\tInVisiable\tA0\tA1\tD0\tD1\n" +
+        // Row 0 is valid. Row 1 has a word for Hp or MoveSpeed and is logged and dropped. The blank
+        // and "#" lines are skipped. Row 2 stops after InVisiable, so its later columns read as 0.
+        using (var file = new AttackTowerFile(
             "0\tSoldier\t100\t1.5\t10\t0\t0\t5\t10\t2\t4\n" +
-            "1\tBroken\tmany\t2\t5\t0\t0\t3\t6\t1\t2\n" +
+            badRow +
             "\n# comment\n" +
-            "2\tGhost\t80\t1.2\t8\t0\t1\n");
-        List<string> errors = new List<string>();
-        hcore.LogSystemOutputDelegation log = (sender, type, msg) =>
-        {
-            if (type == hcore.Log_Type.Error && msg.Contains("AttackTower")) errors.Add(msg);
-        };
-        string oldRoot = Resources.RootPath;
-        hcore.LogSystemBase.OnOutput += log;
-        // a device whose numbers are written with a decimal comma
-        var culture = System.Globalization.CultureInfo.CurrentCulture;
-        var comma = (System.Globalization.CultureInfo)System.Globalization.CultureInfo.InvariantCulture.Clone();
-        comma.NumberFormat.NumberDecimalSeparator = ",";
-        comma.NumberFormat.NumberGroupSeparator = ".";
-        try
-        {
-            Resources.RootPath = root;
-            System.Globalization.CultureInfo.CurrentCulture = comma;
+            "2\tGhost\t80\t1.2\t8\t0\t1\n", decimalComma))
+        {
             TableManager.Init(() => { });
 
             Assert.Equal(1.5f, Table_AttackTower.getById(0).MoveSpeed);
+            Assert.Equal(4, Table_AttackTower.getById(0).getAddDefenseLevel_ByIndex(1));
             Assert.Null(Table_AttackTower.getById(1));
             Assert.Equal(0, Table_AttackTower.getById(2).getAddDefenseLevel_ByIndex(1));
             Assert.Equal(2, Table_AttackTower.getIdMap().Count);
             // Only the bad row produces an error, and exactly one message naming the file is
             // logged.
-            Assert.Equal(new[] { "load ./ClientTables/AttackTower.txt :1failed!" }, errors);
-        }
-        finally
-        {
-            System.Globalization.CultureInfo.CurrentCulture = culture;
-            hcore.LogSystemBase.OnOutput -= log;
-            Resources.RootPath = oldRoot;
-            System.IO.Directory.Delete(root, true);
-            // Reloads from the restored root, so later tests see the normal tables.
+            Assert.Equal(new[] { "load ./ClientTables/AttackTower.txt :1failed!" }, file.errors);
+        }
+    }
+
+    [Fact]
+    public void Tables_EveryMalformedRowIsLoggedInFileOrder()
+    {
+        InitLogicOnLoad.Init();
+        // Rows 1 and 3 are bad in different columns. Row 2, between them, still loads.
+        using (var file = new AttackTowerFile(
+            "0\tSoldier\t100\t1.5\t10\t0\t0\t5\t10\t2\t4\n" +
+            "1\tBroken\tmany\t2\t5\t0\t0\t3\t6\t1\t2\n" +
+            "2\tRunner\t60\t2.5\t6\t0\t0\t3\t6\t1\t2\n" +
+            "3\tStuck\t90\tfast\t5\t0\t0\t3\t6\t1\t2\n", true))
+        {
             TableManager.Init(() => { });
+
+            Assert.Equal(2, Table_AttackTower.getIdMap().Count);
+            Assert.Equal(2.5f, Table_AttackTower.getById(2).MoveSpeed);
+            Assert.Null(Table_AttackTower.getById(3));
+            Assert.Equal(new[]
+            {
+                "load ./ClientTables/AttackTower.txt :1failed!",
+                "load ./ClientTables/AttackTower.txt :3failed!"
+            }, file.errors);
         }
     }
 
